Diagnostics reports do not read the same from every machine. The delivery percentage, any negative or fractional values, and the date stamp in the saved file name all follow the regional settings of the computer that produced them. Reports from two users are therefore hard to compare or search, and under a non-Gregorian calendar the file name carries a different year from the report itself. Reports should have the same number and date layout everywhere, with the percentage always written like 98%. Keys, line order and existing markers must stay as they are.

The report is meant to be plain key=value text that somebody else reads later, often on a different computer from the one that wrote it. That only works if a value has one spelling. At present the measured sections build their lines with ordinary interpolated strings handed to `sb.AppendLine`, and those format numbers with the current culture. The text of a report therefore depends partly on the session and partly on the regional settings of the user's machine.

The clearest case is the delivery ratio. `Format` ends in `r.ToString("P0")` with no format provider, and its own comment says the result is in the current culture's format. For a ratio of 0.98, an English (United States) machine typically gives `98%`, a German one puts a non-breaking space before the sign, and a Turkish one puts the sign first, as `%98`. On a line whose fields are separated by spaces, a percentage with a space inside it is also awkward to split.

The second case is the file name. `Write` formats the report time with `yyyyMMdd-HHmmss` inside an interpolated string, and a custom date pattern uses the calendar of the current culture. On a machine set to Thai, where the default calendar is Buddhist, a session `abc` reported on 14 March 2025 at 09:30:00 is saved as `session-abc-25680314-093000.txt`. With the invariant culture the same input gives `session-abc-20250314-093000.txt`. The `O` format used for times inside the report is already culture-independent, so today the name and the content can disagree about the year.

The remaining cases are quieter. Integers take their minus sign from the culture, and some cultures, Swedish among them, use a Unicode minus rather than the ASCII hyphen. Whether the silence values can be negative still has to be checked, though a minus value for nothing received yet would be a common choice. The adjustment lines print `a.From` and `a.To`, and if either is fractional, which is probably so for some parameters, 1.5 becomes `1,5` under German settings. With the invariant culture it is `1.5` everywhere.

I want the culture choice to sit in one place rather than be repeated at each value. Two small helpers do that: `AppendPart` adds a piece of a line, and `AppendRow` adds the last or only piece and ends the line. Both take a `FormattableString`, so the compiler hands over the template and its values unformatted, and the helper renders them with `CultureInfo.InvariantCulture`. A call site then still looks like the interpolated strings it replaces.

The two helpers exist because the present long lines are several interpolated strings joined with `+`. Such a concatenation is already a string and does not convert to `FormattableString`, so it cannot simply be passed along. Folding the reassembly counters into one literal would compile, but it would give a line far too wide to review. Appending the pieces in order keeps the source readable and produces the same characters, provided each piece keeps its trailing space. That space is the detail I have to be careful with.

An obvious alternative is to set the thread's current culture to invariant at the top of `Compose` and restore it at the end. It is shorter, and it would even reach text that other types format for themselves. I decide against it because it changes ambient state while code from elsewhere runs, needs a `finally` to be safe, and hides the rule from anyone adding a line. It also would not settle the percentage, for the reason that follows.

The invariant culture writes percentages as `98 %`, with a space. Switching `Format` to it directly would make the layout uniform but would alter what English (United States) machines write today and keep a space inside the value. So `Format` uses its own `NumberFormatInfo`, whose other settings are the culture-independent defaults, with `PercentPositivePattern` set to 1, meaning number then sign with nothing between. For 0.98 every machine then writes `delivery=98%`, which is what an English (United States) reader most likely sees already.

I also consider multiplying by 100 and printing a plain rounded number followed by a percent sign. That introduces a floating-point multiplication before the rounding, so a ratio close to a half percent could round differently from today. Keeping the `P0` specifier leaves the rounding where it is and changes only the layout around the digits. The range check is untouched, so null, NaN, infinities and anything below 0 or above 1 still give `n/a`, while 0 and 1 are still printed, as `0%` and `100%`.

The first health line prints a state, a path, a verdict and a reason, which are probably enums or text and so are not affected by culture. I route it through the helpers anyway, so the whole health block follows one rule and a numeric field added there later does not slip back to regional formatting. The `transfers=` count stays as it is: a list count is never negative and an integer gets no digit grouping by default, so its text is already the same everywhere.

Transfer entries need a caveat. Formatting `{t}` with a provider helps only if the entry's type accepts one. If entries are strings, or objects that build their own text in `ToString`, the helper passes that text through unchanged, just as happens now. Whether such text itself contains culture-dependent numbers has to be checked where the entries are defined. I put a short comment at that loop so nobody assumes the helper normalises text it merely copies.

Nothing changes for callers at the signature level. The diagnostics service in the application calls `Write` with a directory and an input and receives a path that may be null, and it gets the same from now on. What it can notice is that the path, on a machine with a non-Gregorian calendar, now carries the Gregorian date. Files already saved there keep their old names, and new ones sort apart from them, which I think is right to accept. Two reports in the same second for one session still share a name, as the comment above that line says.

The format tag does not need to move. Keys, separators, order and marker lines are the same, and the new spelling is one that machines with English (United States) settings already produce, so a reader that copes with those reports copes with all of them. The comment at the head of the source gains a sentence stating the guarantee, and the comment on `Format` has to stop saying that the current culture decides the layout, because that becomes false.

A test should compose one fixed input under several current cultures, at least German, Turkish, Swedish and Thai, and require text identical to that produced under English (United States). The input should include a ratio of 0.98, a negative silence value if the type allows it, and an adjustment with a fractional value if the type allows that. A direct check for `delivery=98% peerReconstructed=` pins the percent layout and the separating space together, and comparing the complete reassembly line guards every join in that line. A second test should call `Write` into a temporary folder under Thai settings and check that the returned file name contains the Gregorian year.

@@ -3,7 +3,10 @@
  * Compose writes a fixed sequence of key=value lines, starting with the format tag, and Write
  * stores that text under a file name built from SafeName and the report time. Sections with no
  * data still emit a marker line, such as not-run, none or x, so every report keeps the same shape.
+ * Numbers and dates are laid out the same way whatever the regional settings of the machine are,
+ * so reports from different machines can be compared line by line.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace Priretec.RD.Client.Core.Network
@@ -32,15 +35,15 @@
             var health = input.Health;
             if (health != null)
             {
-                sb.AppendLine($"health={health.State} path={health.Path} verdict={health.Verdict} " +
-                              $"reason={health.VerdictReason}");
-                sb.AppendLine($"silence=in:{health.InboundSilenceMs}ms media:{health.MediaSilenceMs}ms " +
-                              $"control:{health.ControlSilenceMs}ms " +
-                              $"frames={health.MediaFramesReceived} sent={health.VideoFramesSent} " +
-                              $"dropped={health.VideoSendDropped}");
-                sb.AppendLine($"delivery={Format(health.PeerDeliveryRatio)} " +
-                              $"peerReconstructed={health.PeerReconstructedFrames} " +
-                              $"peerDecoded={health.PeerDecodedFrames} peerRendered={health.PeerRenderedFrames}");
+                AppendPart(sb, $"health={health.State} path={health.Path} verdict={health.Verdict} ");
+                AppendRow(sb, $"reason={health.VerdictReason}");
+                AppendPart(sb, $"silence=in:{health.InboundSilenceMs}ms media:{health.MediaSilenceMs}ms ");
+                AppendPart(sb, $"control:{health.ControlSilenceMs}ms ");
+                AppendPart(sb, $"frames={health.MediaFramesReceived} sent={health.VideoFramesSent} ");
+                AppendRow(sb, $"dropped={health.VideoSendDropped}");
+                AppendPart(sb, $"delivery={Format(health.PeerDeliveryRatio)} ");
+                AppendPart(sb, $"peerReconstructed={health.PeerReconstructedFrames} ");
+                AppendRow(sb, $"peerDecoded={health.PeerDecodedFrames} peerRendered={health.PeerRenderedFrames}");
             }
             else
             {
@@ -51,15 +54,15 @@
             var reassembly = input.Reassembly;
             if (reassembly != null)
             {
-                sb.AppendLine($"reassembly=completed:{reassembly.MessagesCompleted} " +
-                              $"expired:{reassembly.MessagesExpired} " +
-                              $"lateParity:{reassembly.LateParityDropped} " +
-                              $"malformedFec:{reassembly.MalformedFecDropped} " +
-                              $"rejected:{reassembly.FragmentsRejected} duplicate:{reassembly.DuplicateFragments} " +
-                              $"lateFragments:{reassembly.LateFragmentsForExpired} " +
-                              $"duplicatesOfDelivered:{reassembly.LateFragmentsForDelivered} " +
-                              $"evicted:{reassembly.BuffersEvicted} held:{reassembly.ActiveBuffers}buf/{reassembly.BufferedBytes / 1024}KB");
-                sb.AppendLine($"reassemblyLast=msg:{reassembly.LastExpiredMessageId} missing:{reassembly.LastExpiredMissing}");
+                AppendPart(sb, $"reassembly=completed:{reassembly.MessagesCompleted} ");
+                AppendPart(sb, $"expired:{reassembly.MessagesExpired} ");
+                AppendPart(sb, $"lateParity:{reassembly.LateParityDropped} ");
+                AppendPart(sb, $"malformedFec:{reassembly.MalformedFecDropped} ");
+                AppendPart(sb, $"rejected:{reassembly.FragmentsRejected} duplicate:{reassembly.DuplicateFragments} ");
+                AppendPart(sb, $"lateFragments:{reassembly.LateFragmentsForExpired} ");
+                AppendPart(sb, $"duplicatesOfDelivered:{reassembly.LateFragmentsForDelivered} ");
+                AppendRow(sb, $"evicted:{reassembly.BuffersEvicted} held:{reassembly.ActiveBuffers}buf/{reassembly.BufferedBytes / 1024}KB");
+                AppendRow(sb, $"reassemblyLast=msg:{reassembly.LastExpiredMessageId} missing:{reassembly.LastExpiredMissing}");
             }
             else
             {
@@ -72,7 +75,9 @@
                 sb.AppendLine($"transfers={timeline.Count}");
                 // Each transfer entry goes on its own line with a "t " prefix, so the entries can
                 // be filtered by prefix.
-                foreach (var t in timeline) sb.AppendLine($"t {t}");
+                // An entry that builds its own text is copied as it stands; only entries that
+                // accept a format provider are laid out here.
+                foreach (var t in timeline) AppendRow(sb, $"t {t}");
             }
             else
             {
@@ -89,8 +94,10 @@
                 for (var i = adjustments.Count - 1; i >= 0; i--)
                 {
                     var a = adjustments[i];
-                    sb.AppendLine($"adjust {a.Utc:O} {a.Parameter}={a.From}->{a.To} " +
-                                  $"({a.Reason})");
+                    // The old and new values may be fractional, so their decimal separator must
+                    // not depend on the machine.
+                    AppendPart(sb, $"adjust {a.Utc:O} {a.Parameter}={a.From}->{a.To} ");
+                    AppendRow(sb, $"({a.Reason})");
                 }
             }
 
@@ -106,7 +113,10 @@
                 System.IO.Directory.CreateDirectory(directory);
                 // Two reports for the same session within the same second get the same name, and
                 // WriteAllText overwrites the earlier file.
-                var name = $"session-{SafeName(input.SessionId)}-{input.Utc:yyyyMMdd-HHmmss}.txt";
+                // A custom date pattern follows the calendar of the culture in use. The invariant
+                // culture is Gregorian, so the stamp agrees with the utc line in the report.
+                var name = System.FormattableString.Invariant(
+                    $"session-{SafeName(input.SessionId)}-{input.Utc:yyyyMMdd-HHmmss}.txt");
                 var path = System.IO.Path.Combine(directory, name);
                 // Uses UTF-8 without a byte order mark.
                 System.IO.File.WriteAllText(path, Compose(input), new System.Text.UTF8Encoding(false));
@@ -132,11 +142,32 @@
             return cleaned.Length == 0 ? "unknown" : cleaned.Substring(0, System.Math.Min(64, cleaned.Length));
         }
 
+        // Pattern 1 puts the percent sign right after the number. The invariant culture would put a
+        // space between them, and spaces separate the fields of a report line.
+        private static readonly NumberFormatInfo PercentFormat = new NumberFormatInfo
+        {
+            PercentPositivePattern = 1
+        };
+
         /// <summary>
-        /// Only finite ratios from 0 to 1 are printed, as a whole percent in the current culture's
-        /// format; null, NaN, infinities and out-of-range values give n/a.
+        /// Only finite ratios from 0 to 1 are printed, as a whole percent such as 98% on every
+        /// machine; null, NaN, infinities and out-of-range values give n/a.
         /// </summary>
         private static string Format(double? ratio)
-            => ratio is { } r && double.IsFinite(r) && r >= 0 && r <= 1 ? r.ToString("P0") : "n/a";
+            => ratio is { } r && double.IsFinite(r) && r >= 0 && r <= 1 ? r.ToString("P0", PercentFormat) : "n/a";
+
+        /// <summary>
+        /// Appends one piece of a report line, with its values in the invariant culture. The piece
+        /// carries its own trailing space.
+        /// </summary>
+        private static void AppendPart(System.Text.StringBuilder sb, System.FormattableString text)
+            => sb.Append(text.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Appends the last or only piece of a report line, with its values in the invariant
+        /// culture, and ends the line.
+        /// </summary>
+        private static void AppendRow(System.Text.StringBuilder sb, System.FormattableString text)
+            => sb.AppendLine(text.ToString(CultureInfo.InvariantCulture));
     }
 }
